Dragging in the parameter list of the chart editor is too trusting. A press with any mouse button, even on empty space or on another row, picks up the selected parameter and can reorder the chart by accident. The list also shows a move pointer for anything dragged over it, including text or files from elsewhere, and dropping such a thing on a row goes wrong. Only a left-button drag that begins on the selected parameter should reorder. Foreign drags and empty space should show that no drop is possible, and valid reorders should land where they do today.

The reorder gesture runs through three handlers, and each one trusts its input more than it should. OnSelectedParametersMouseDown starts the drag, OnSelectedParameterDragOver decides what the pointer promises, and OnSelectedParameterDragDrop moves the item. The list order is what Apply writes into Data, so a mistake in any of the three can end up in the chart itself, not only on screen.

The press handler checks that exactly one item is selected and then calls DoDragDrop on SelectedItems[0]. It never looks at e.Button, e.X or e.Y. The selection says which item was chosen earlier, not what is under the pointer now. A right click, a press on blank space below the last row, or a press on a different row therefore all pick up the selected item, provided the selection has not already changed when the handler runs.

Take A,B,C,D with A selected. The user presses on the blank area under D, moves up to C and lets go. Today the handler passes A to DoDragDrop, the drop finds C at index 2, and the order becomes B,C,A,D, although the user never touched A. With the new check, GetItemAt for the press position gives null, which is not A, so no drag begins and the order stays A,B,C,D.

The second weakness is in the drag-over handler, which sets DragDropEffects.Move unconditionally. The comment there even says that drops are accepted anywhere over the list. That is wrong in two ways: a drag that does not come from this list is welcomed, and empty space looks like a valid target although the drop handler returns there without doing anything. For a foreign drag it is worse than cosmetic, because some sources probably take a reported move as permission to delete their own copy of the data.

Now the same list, with a piece of selected text dragged in from an editor and released over B. Today the pointer shows a move, the drop handler finds B, and GetData for ListViewItem gives null. The cast lets null through, and the code goes on to remove and put back a null item, which probably ends in an exception in the middle of a drop. Under the new lines GetDraggedItem returns null, the effect is None, and the drop handler returns before it touches the list if it is reached at all.

A null test alone would not be enough. Another list view in the same program can also offer a ListViewItem, and that object passes the type check. It belongs to a different control, so putting it into this list is not a reorder at all, and its Tag need not be a PapItemData. Apply casts every Tag to PapItemData, so such an item would also break the assumption that its comment documents. The ownership test, dragItem.ListView against _parametersListView, covers this case, and it also refuses an item that belongs to no list.

I considered remembering the dragged item in a field when the drag starts and ignoring e.Data. That would need the field cleared on every way out of the drag, and a stale value could make a foreign drop look like one of ours. The item already knows which list view owns it, so asking it directly needs no extra state. Moving the start of the drag to the list view's ItemDrag event is another option, but the existing handler is presumably attached in the designer part of the form, and a position check in that handler is the smaller step.

For the press I require the item under the pointer to be the selected one, instead of dragging whichever item was pressed. Dragging already depends on having a single selection, so the way to reorder stays familiar: select an item, then press it and drag. A press on an unselected row starts no drag and is left to ordinary list handling, so it can select that row without disturbing the order.

Both the drag-over and the drop handler now ask the same two questions: is this one of our items, and is there a row under the pointer. I put each answer in a small helper so the pointer and the actual result cannot drift apart. GetDropTarget keeps the conversion from screen to client coordinates that the drop handler does today. The drop handler repeats both checks rather than relying on the effect shown earlier, because it is the place that changes the list.

Dropping an item on itself deserves its own thought, since the drag begins on the button press and a plain click on the selected item may well end that way. Today the item is taken out and put back at the same index, then selected again. The order is the same, but the list goes through needless work. I return early in that case. The pointer still shows a move over the item's own row, because flashing a no-drop sign on every click would look like an error.

The valid path keeps its result. With A,B,C,D, dropping A on C still gives B,C,A,D, and dropping D on B still gives A,D,B,C, because the target index is taken before the item is removed, as it is now. The code that opens this dialog constructs it, calls Apply and reads Data, and none of those signatures change. The comment on Apply says AddParameter is the only place that adds items, which overlooks the drop handler, so I correct it to state what really protects the cast.

A test should pin the two worked reorders first. After that it should cover a right-button press, a press on blank space and a press on an unselected row, none of which may start a drag. For drag-over it should expect None for plain text, for an item owned by another list view and for a point with no row under it, and Move for an own item over a row. Calling the drop handler directly with each refused input should leave the item order as it was.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Rebuilds Data from the list view, so the stored order is the order shown after any drag
         /// reordering. Each item's Tag is cast straight to PapItemData, which holds because
-        /// AddParameter is the only place in this class that adds items.
+        /// AddParameter is the only place in this class that creates items, and a drop only moves
+        /// items that are already in this list.
         /// </summary>
         public void Apply()
         {
@@ -226,32 +227,52 @@
             }
         }
 
+        /// <summary>
+        /// Starts a move drag when the left button goes down on the single selected item. A press
+        /// with another button, on empty space or on an item that is not selected starts no drag.
+        /// </summary>
         private void OnSelectedParametersMouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             if (_parametersListView.SelectedItems.Count != 1)
             {
                 return;
             }
 
-            // Starts a move drag of the selected item on any mouse press. The dragged data is the
-            // ListViewItem itself, which OnSelectedParameterDragDrop reads back.
-            _parametersListView.DoDragDrop(_parametersListView.SelectedItems[0], DragDropEffects.Move);
+            // The selection can belong to an earlier click, so the item under the pointer has to be
+            // the selected one. Otherwise a press elsewhere would move an item nobody touched.
+            ListViewItem selectedItem = _parametersListView.SelectedItems[0];
+            if (_parametersListView.GetItemAt(e.X, e.Y) != selectedItem)
+            {
+                return;
+            }
+
+            // The dragged data is the ListViewItem itself, which GetDraggedItem reads back.
+            _parametersListView.DoDragDrop(selectedItem, DragDropEffects.Move);
         }
 
         private void OnSelectedParameterDragOver(object sender, DragEventArgs e)
         {
-            // Always allows a move, so drops are accepted anywhere over the list.
-            e.Effect = DragDropEffects.Move;
+            // Any drag can pass over the list, including one from another control or program, so a
+            // move is only offered where OnSelectedParameterDragDrop accepts the drop.
+            e.Effect = (GetDraggedItem(e) != null && GetDropTarget(e) != null)
+                ? DragDropEffects.Move
+                : DragDropEffects.None;
         }
 
         private void OnSelectedParameterDragDrop(object sender, DragEventArgs e)
         {
-            // Drop coordinates arrive in screen space and must be converted before hit testing. A
-            // drop on empty space with no item under it is ignored.
-            Point point = _parametersListView.PointToClient(new Point(e.X, e.Y));
-            ListViewItem hoveredOverItem = _parametersListView.GetItemAt(point.X, point.Y);
-
-            if (hoveredOverItem == null)
+            // Everything is checked before the list is touched, so a refused drop leaves the order
+            // alone. Foreign data and drops on empty space are ignored, and so is an item dropped
+            // on itself, which is how a plain click on the selected item can end.
+            ListViewItem dragItem = GetDraggedItem(e);
+            ListViewItem hoveredOverItem = GetDropTarget(e);
+
+            if (dragItem == null || hoveredOverItem == null || dragItem == hoveredOverItem)
             {
                 return;
             }
@@ -262,8 +283,6 @@
             {
                 index = _parametersListView.Items.Count - 1;
             }
-
-            ListViewItem dragItem = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
 
             // Removing the item first shifts the later indices, so a downward drag lands after the
             // target and an upward drag lands before it. In A,B,C,D, dropping A on C gives
@@ -273,6 +292,31 @@
             _parametersListView.Items[index].Selected = true;
         }
 
+        /// <summary>
+        /// Returns the dragged item if it belongs to the parameter list of this dialog. It returns
+        /// null for any other data, including an item that belongs to another list view.
+        /// </summary>
+        private ListViewItem GetDraggedItem(DragEventArgs e)
+        {
+            var dragItem = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
+            if (dragItem == null || dragItem.ListView != _parametersListView)
+            {
+                return null;
+            }
+
+            return dragItem;
+        }
+
+        /// <summary>
+        /// Returns the list item under the pointer, or null over empty space. Drag coordinates
+        /// arrive in screen space and must be converted before hit testing.
+        /// </summary>
+        private ListViewItem GetDropTarget(DragEventArgs e)
+        {
+            Point point = _parametersListView.PointToClient(new Point(e.X, e.Y));
+            return _parametersListView.GetItemAt(point.X, point.Y);
+        }
+
         private void OnSelectedParametersIndexChanged(object sender, EventArgs e)
         {
 
